The test view model can only show timesheet detail for one number, 703, which is written into the initial load. Looking at any other detail means changing the source, and nothing tells a page which number the rows belong to.

Let a page ask for the current period's detail rows for a number it chooses, without fetching the summary again, and let it bind to the number the rows are for. When choices overlap, the latest must win. A later full load should keep the chosen number. A page that chooses nothing must still get 703.

InitData does two things in a row. It fetches the summary for the current period, then fetches detail rows with `Convert.ToInt32(703)` as the first argument. That number is a literal inside the method body, so a page that holds this view model has no way to influence it. It can only take the rows for 703 or assign its own collection to `TimeseetDetailList`, which means going to the data context itself. I want the number to become an input while the present result stays the default.

The most obvious route is a parameter on InitData, but that ties every change of detail to another summary request. The summary call takes only the pay period, so its request does not depend on the number at all. Another route, suggested by the bindable properties in this class, is a settable number whose setter starts the load. A setter cannot be awaited, though, so a failed request would have nowhere to go. A separate awaitable method, `LoadTimesheetDetail(int detailId)`, avoids both problems, and InitData can call it for its second half. There is then one place that requests detail rows.

The 703 moves into a constant, `DefaultDetailId`, and a private field, `_requestedDetailId`, starts out with that value. The `Convert.ToInt32` call goes away because the argument is already an int. I know that the view constructs a `TestViewModel` and awaits `InitData()` with no arguments. That call still compiles, and on a fresh instance it still requests the summary first and then detail for 703, the current period and null.

Once the number can vary, the order of responses matters. Suppose a page asks for 810 and then for 811, and the answer for 810 comes back last. If the method simply assigned whatever arrived, the page would end up with the rows for 810 although 811 was the last choice. So the method records the number before it awaits and compares it afterwards. In this example the field holds 811 when the answer for 810 arrives, the comparison fails, and the method returns without touching the list. The overtaken call finishes normally, which the method's comment should say, because its caller might otherwise expect its own rows.

The same field settles an overlap with InitData. If a page asks for 810 while InitData is still waiting for the summary, a hard-wired 703 in the second half would override that choice. Because InitData reads `_requestedDetailId` only after the summary has arrived, it asks for 810 instead. This also means that calling InitData again later refreshes the chosen detail and does not jump back to 703. That seems the least surprising meaning of a full reload, and it cannot affect a page that never chooses a number.

A page also needs to know which rows it is displaying. I add `DetailId` as a nullable int with a private setter, raising PropertyChanged in the same style as the other properties. It is null until rows have been loaded, which matches the lists being null at that stage. It is deliberately not the requested number. While 811 is loading and the rows for 703 are still displayed, `DetailId` says 703. I assign the rows first and `DetailId` second, so the number never gets ahead of the list, although a handler for the list's notification can briefly read the previous number.

If the request throws, the exception reaches whoever awaits the method, and both `TimeseetDetailList` and `DetailId` keep what they had. The requested number does stay at the failed choice, so a later InitData tries it again. I accept that, since it is still the last thing the page asked for. Two overlapping calls for the same number both pass the comparison, and that is harmless because either answer belongs to the number wanted. None of this needs a lock as long as the calls come from the UI thread, which is probably the case for a Xamarin.Forms page.

I am calling the number a detail id because the code only shows it as the first argument of `GetTimesheetDetail`. Whether it identifies a person or a timesheet still has to be checked against the data context, and the comments should not claim more than that. The note at the top of the file also needs a correction. It says InitData must be awaited before the lists hold data, and the detail list can now be filled on its own.

A test with a stand-in data context, if `App.Context` can be replaced, should pin four cases. A fresh InitData requests 703 and leaves `DetailId` at 703. `LoadTimesheetDetail(810)` replaces the detail rows, makes no summary request and sets `DetailId` to 810. With 810 and 811 answered in reverse order, the rows for 811 remain. Finally, InitData after a choice of 810 requests 810 again.

@@ -4,7 +4,9 @@
  * notification when given the same instance and otherwise raises PropertyChanged with the
  * property's name. Assigning a new collection therefore refreshes bindings, while edits inside an
  * existing collection rely on that collection's own events. InitData must be awaited before the
- * lists hold data; until then they are null.
+ * lists hold data; until then they are null. The detail list can also be loaded by itself, for a
+ * chosen id, with LoadTimesheetDetail. DetailId, which is compared by value, tells which id the
+ * loaded detail rows belong to.
  */
 using PortableResources;
 using System;
@@ -23,6 +25,12 @@
 {
     public class TestViewModel : INotifyPropertyChanged
     {
+        // The id whose detail rows are loaded when no other id has been asked for.
+        private const int DefaultDetailId = 703;
+
+        // The id asked for last. It can be ahead of DetailId while a request is under way.
+        private int _requestedDetailId = DefaultDetailId;
+
         private ObservableCollection<Employee> _employeeList;
         public ObservableCollection<Employee> EmployeeList
         {
@@ -65,6 +73,20 @@
             }
         }
 
+        private int? _detailId;
+        // The id that the loaded detail rows belong to, or null until rows have been loaded.
+        public int? DetailId
+        {
+            get { return _detailId; }
+            private set
+            {
+                if (_detailId == value)
+                    return;
+                _detailId = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailId)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TestViewModel()
@@ -72,15 +94,30 @@
 
         }
 
+        // Loads the summary and then the detail rows. The detail rows are those of the id asked for
+        // last through LoadTimesheetDetail, or of DefaultDetailId if there was no such call.
         public async Task InitData()
         {
             // Only the response's DataList is kept.
             TimesheetSummaryList = (await App.Context.GetTimesheetSummary<TimesheetSummary>(PayPeriod.CurrentPeriod)).DataList; 
-            // Requests detail rows for a fixed integer argument and the current period, passing
-            // null as the third argument.
-            DataResponseList<TimesheetDetail> oResponse = await App.Context.GetTimesheetDetail<TimesheetDetail>(Convert.ToInt32(703), PayPeriod.CurrentPeriod, null);
+            // The id is read only now, so one chosen while the summary was loading is respected.
+            await LoadTimesheetDetail(_requestedDetailId);
+        }
+
+        // Loads the current period's detail rows for the given id and leaves the summary alone.
+        // If another id is asked for before the response arrives, the response is dropped and the
+        // call completes without changing the list.
+        public async Task LoadTimesheetDetail(int detailId)
+        {
+            _requestedDetailId = detailId;
+            // Null is passed as the third argument.
+            DataResponseList<TimesheetDetail> oResponse = await App.Context.GetTimesheetDetail<TimesheetDetail>(detailId, PayPeriod.CurrentPeriod, null);
+            if (_requestedDetailId != detailId)
+                return;
             // The property is set, so the setter's same-instance check applies here.
             TimeseetDetailList = oResponse.DataList;
+            // Set after the rows, so that the id is never ahead of the list.
+            DetailId = detailId;
         }
     }
 }
